The test base only answers one question about the game's log: was this text ever logged during the whole run? A test that wants to know whether a sound played after a certain moment, such as after the level has loaded or after a second death, cannot ask that. Neither can a test that wants to know how often something was logged. An earlier line can satisfy a check meant for a later event. Tests need to check and wait on log lines from a chosen point onward, and to count them. The existing whole-run check must keep working as it does today.

Today `Logged(text)` runs `Host.Lines.Any(l => l.Contains(text))`, so the answer covers every line the host has kept. The program's tests use it both ways. One asserts that "Sound: Death (SFXContainer)" was logged once the bounces reach zero. Another asserts that nothing with "(VoiceContainer)" was logged. Both are whole-run questions. For the second that is the intent. For the first it is only loosely what is meant, because a death sound from any earlier moment would pass it just as well. There is no way to say "since the level began" or "since this point in the test", and no way to ask "how many times". A test that expects a sound to play once per death, or a sound not to play in the level while the menu did play it, cannot be written.

I don't want to change `Logged` itself. Existing tests rely on its meaning, and the negative check about voices only proves something when it covers the whole run. So the new behaviour sits beside it. It is a mark, kept as a count of how many log lines existed when it was taken, plus checks that look only at the lines past it.

Counting lines is simpler than snapshotting the lines themselves. The host's `Lines` is a sequence of strings, so `Host.Lines.Count()` and `Host.Lines.Skip(logMark)` work whether it is a list or an array. If the host ever held fewer lines than the mark, `Skip` would just yield nothing instead of throwing. I keep the mark as a static field, like most of the other helpers here, which are static and work on the singletons. The tests run one at a time because of the assembly-level `DisableTestParallelization`, so one shared mark is safe. It does have to be reset for every test, though. Otherwise a mark from the previous test would leak in.

That reset belongs in `Start`, right after `Host.NewWorld()`. Then "since the mark" means "in this game" from the start. That holds whether or not the host clears its lines for a new world. `Play` is the other natural point. Once the level is loaded and the mode is checked to be `Game`, the helper takes a new mark, so checks after `Play(n)` see only what happened in the level. `Play` keeps the same inputs, steps and asserts, and the whole-run `Logged` ignores the mark, so nothing any caller gets today changes. The catch is that anything logged while the level was loading falls before the mark. I say so in the doc comment so that nobody reaches for the mark to check loading sounds.

The new checks are `MarkLog`, `LinesSinceMark`, `LoggedSinceMark`, and `TimesLogged` and `TimesLoggedSinceMark` for counting. Counting uses the same `Contains` test as `Logged`, so a text means the same thing to every helper.

Waiting on the log is the other gap. `RunUntil(() => Logged(text))` would return at once if the text already appeared earlier. So `RunUntilLogged` waits for the text past the mark, then marks again. A test can then wait for the first death sound and then for the second without the first satisfying the second wait. It has its own loop rather than going through `RunUntil`, only so that its failure message can print the text and the lines logged since the mark. A bare `Assert.True` failing with "False" says nothing about what the game did log. The loop keeps the same frame budget as `RunUntil`, `seconds * 60` frames.

Here is an example. Say the menu logs a death-sound line as line 12 and the level is loaded when the log holds 40 lines. Under the present code, `Logged("Sound: Death")` is true right after `Play`. After the change it is still true, but `LoggedSinceMark("Sound: Death")` is false until a death happens in the level, and `TimesLogged` gives 1. Later, after two deaths in the level, `TimesLoggedSinceMark` gives 2 and `TimesLogged` gives 3. Another case is `RunUntilLogged("Sound: Death")` called twice in a row. Under a whole-run wait, the second call would return at once. With the re-mark, it runs frames until a new line shows up.

One subtlety is that the re-mark in `RunUntilLogged` takes the count at the frame where the text appeared. Other lines logged in that same frame fall before the new mark. The comment says the log is marked at that frame, not at that line.

A test should pin down a few things. After `Play`, `LoggedSinceMark` is false for a sound that only the menu played, while `Logged` is true. `TimesLoggedSinceMark` counts one line per death. Two consecutive `RunUntilLogged` calls each need their own event. The existing whole-run checks keep passing unchanged.

@@ -12,6 +12,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string Prefs = Path.GetTempFileName();
+
+	/// <summary>How many log lines there were at the last mark; the "since the mark" checks look only past them.</summary>
+	static int logMark;
 
 	protected static GameController Game { get { return Singleton<GameController>.Instance; } }
 	protected static LevelSelectionManager Selection { get { return Singleton<LevelSelectionManager>.Instance; } }
@@ -29,6 +32,7 @@
 	{
 		if (savedPrefs != null) File.WriteAllLines(Prefs, savedPrefs);
 		Host.NewWorld();
+		MarkLog();
 		Host.SetScreen(width, height);
 		Host.PrefsPath = Prefs;
 		Scene.Build();
@@ -36,7 +40,7 @@
 		Host.Run(3);
 	}
 
-	/// <summary>From the main menu: the level menu, the stack, the tile, and the loading.</summary>
+	/// <summary>From the main menu: the level menu, the stack, the tile, and the loading; the log is marked once the level runs, so lines of the loading fall before the mark.</summary>
 	protected static void Play(int level)
 	{
 		Player.Swipe("right");
@@ -45,6 +49,7 @@
 		Assert.True(Player.Tap(level.ToString()));
 		Host.Run(3);
 		Assert.Equal(GameController.GameModes.Game, Game.GameMode);
+		MarkLog();
 	}
 
 	protected static Transform Piece(string name) { return Singleton<LevelController>.Instance.transform.FindChild(name); }
@@ -58,12 +63,31 @@
 
 	protected static bool Logged(string text) { return Host.Lines.Any(l => l.Contains(text)); }
 
+	/// <summary>Sets the point the checks below look from; Start and Play call it, and a test may call it again.</summary>
+	protected static void MarkLog() { logMark = Host.Lines.Count(); }
+
+	protected static string[] LinesSinceMark() { return Host.Lines.Skip(logMark).ToArray(); }
+
+	protected static bool LoggedSinceMark(string text) { return LinesSinceMark().Any(l => l.Contains(text)); }
+
+	protected static int TimesLogged(string text) { return Host.Lines.Count(l => l.Contains(text)); }
+
+	protected static int TimesLoggedSinceMark(string text) { return LinesSinceMark().Count(l => l.Contains(text)); }
+
 	protected static bool CameraAt(Transform position) { return ((Vector2)Camera.main.transform.position - (Vector2)position.position).magnitude < 0.01f; }
 
 	protected static void RunUntil(Func<bool> done, float seconds = 10)
 	{
 		for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
 		Assert.True(done());
+	}
+
+	/// <summary>Runs until the text is logged past the mark, then marks the log at that frame, so the next wait needs a new line.</summary>
+	protected static void RunUntilLogged(string text, float seconds = 10)
+	{
+		for (int i = 0; i < seconds * 60 && !LoggedSinceMark(text); i++) Host.Frame();
+		Assert.True(LoggedSinceMark(text), "Not logged since the mark: " + text + "\n" + string.Join("\n", LinesSinceMark()));
+		MarkLog();
 	}
 
 	protected string SavedPref(string key)
